GetProtocolNames can only ask for names by position: a start index and a count into the protocol list. A caller that knows which protocol serials it needs must first work out where they sit, and one request cannot pick out serials that are not neighbours.

Callers should be able to pass GetProtocolNames the wanted serials and get one request covering just those, in list order, for both the _232 and _485 types. A start and count should still be possible, applied to the chosen entries. If none of the serials is in the list, the returned pack should carry no command. Existing calls must behave exactly as before.

GetProtocolNames takes a start and a num and treats both as positions. In the first branch it runs Skip(start) and Take(num) over BmsInstance.CANProtocolList, in the second it does the same over BmsInstance.RS485ProtocolList, and the payload then carries one serial per selected item. So the device is asked by serial, while the caller has to think in list positions. That mismatch is the whole awkwardness: the frame can already name any set of serials, but the method only lets a contiguous slice reach it.

Take a list whose serials are 1, 3, 5 and 9. To get the name for serial 9 today, a caller has to find out that it sits at index 3 and pass start 3 and num 1. To get 1 and 9 together there is no single call that fits: start 0 with num 4 fetches all four, and two separate calls produce two packs. With the serials as input, passing 1 and 9 selects exactly those two items, so num becomes 2 and the payload is five bytes long: three header bytes and two serials.

The existing method is an override, so its signature has to stay. I add an overload under the same name that takes a collection of serials in fourth place, and let the override forward to it with null, meaning no filter. The two cannot be confused at a call site, because the fourth argument is an int in one and a collection in the other. Existing calls with five arguments keep binding to the override.

The obvious alternative is a second method that builds its own 0x61 frame from the serials. That would be a third copy of the payload layout next to the two branches, and a third place to keep in step. Filtering the list before the slice leaves the payload code alone, because everything after the selection already works from protocolItemList and its count. The selection itself is needed by both branches, so it goes into one small private helper instead of a Where clause written twice.

The order of operations matters: filter first, then Skip and Take. If the slice came first, start and num would still be list positions and a wanted serial outside the window would silently vanish. With the filter first, the window moves over the chosen entries only. For the same list with serials 3, 5 and 9, start 1 and num 1 select serial 5. That lets a caller split a long selection over several requests. Callers that do not care about splitting can leave both out: start defaults to 0 and num to int.MaxValue, which passes the num check and is then cut to the real count.

I keep the result in list order, not in the order the caller gives the serials. The window needs a stable order to make sense across several calls, and the existing requests already follow the list. It also means that a serial repeated in the argument does not add a second entry, since the collection is only consulted for membership.

An empty result needs a decision. Today, a start of 4 on the four-item list leaves no items, num becomes 0 and a payload of just three header bytes is built. That may be pointless, but existing callers get that pack and I leave it as it is. For a request by serials I would rather not send a question about nothing, so when serials are given and the selection is empty, the fresh pack goes back with no Command. That matches what the method already does for an unsupported protocol type or a num of zero or less. Asking for serial 7 on the example list ends there, as does an empty collection, or a start beyond the chosen entries.

Serials that are missing from the list are dropped when others match. Asking for 3 and 7 gives a request for 3 alone. I think that is right, because the list is what the present method draws on as well, and a request for an entry absent from it has probably no useful answer. The comments that describe when no frame is built have to mention this new case, both at the top of the class and inside the method.

One limit is worth stating: the overload lives on this class and not on the abstract base, so code that holds only the base type keeps the positional call. Adding it to the base would touch the other protocols, which probably need their own decision. Whatever handles the reply should be checked for an assumption that the names belong to a contiguous slice; PackCommand probably gives it the serials it needs.

A test should pin down that the five-argument call gives the same Command as before, including for a start past the end of the list. For the new call it should cover two serials that are not neighbours, serials passed in reverse order, a window over the chosen entries, a mix of known and unknown serials, and a wholly unknown selection that leaves Command unset. Each case is worth running for both protocol types, since they read different lists.

@@ -5,7 +5,8 @@
  * written. The Set builders receive the whole BmsInstance, while the Read builders receive only
  * its address. GetProtocolSerials, GetProtocolNames and GetPaceSoftwareVersionInformation each
  * build a single SendPack. They fill Command with the frame from GenCommand and Cmd with the
- * command code, and return the pack without enqueuing it.
+ * command code, and return the pack without enqueuing it. GetProtocolNames can also be limited to
+ * chosen protocol serials, and then builds no frame when none of them is in the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -188,20 +189,42 @@
         /// <returns></returns>
         public override Interface.SendPack GetProtocolNames(Model.Setting.LanguageTypeEnum language, Model.Setting.ProtocolTypeEnum protocolType, byte adr, int start, int num)
         {
+            // No serials means no filter, so start and num are plain list positions here.
+            return GetProtocolNames(language, protocolType, adr, null, start, num);
+        }
+
+        /// <summary>
+        /// 按指定序号获取数据区名称
+        /// </summary>
+        /// <param name="language">语言类型（0代表中文1代表英文）</param>
+        /// <param name="protocolType">数据区类型（RS232/RS485/CAN）</param>
+        /// <param name="adr">协议地址</param>
+        /// <param name="serials">需要获取名称的数据区序号（null代表不筛选）</param>
+        /// <param name="start">筛选后的起始序号</param>
+        /// <param name="num">采集数量</param>
+        /// <returns></returns>
+        public Interface.SendPack GetProtocolNames(Model.Setting.LanguageTypeEnum language, Model.Setting.ProtocolTypeEnum protocolType, byte adr, ICollection<byte> serials, int start = 0, int num = int.MaxValue)
+        {
             Interface.SendPack s = new Interface.SendPack();
             byte cmdCode = 0x61;
             // Only the _232 and _485 branches build a frame. For any other protocol type, or for
-            // num of zero or less, s is returned with Command and Cmd left at their defaults.
+            // num of zero or less, s is returned with Command and Cmd left at their defaults. The
+            // same happens when serials are given but select no item.
             if (protocolType == Model.Setting.ProtocolTypeEnum._232&&num>0)
             {
                 var protocolItemList = new List<Model.Setting.ProtocolItem>();
                 // Take returns fewer than num items when the list runs short, and num is then cut
                 // to that count.
-                protocolItemList = BmsInstance.CANProtocolList.Skip(start).Take(num).ToList();
+                protocolItemList = SelectProtocolItems(BmsInstance.CANProtocolList, serials, start, num);
                 // Skip and Take return fewer than num items when the list runs short, so num is
                 // reassigned to the real count. For example, with start=2, num=5 and a 4-item
                 // list, Skip leaves 2 items and num becomes 2.
                 num = protocolItemList.Count;
+                // A request by serials that selects nothing has no name to ask for.
+                if (serials != null && num == 0)
+                {
+                    return s;
+                }
                 // The payload is three header bytes followed by one serial per item. In the
                 // example above, ss has length 5: language, type, the count 2, and then two
                 // serials.
@@ -228,8 +251,12 @@
                 var protocolItemList = new List<Model.Setting.ProtocolItem>();
                 // Same layout as the branch above, but the serials come from RS485ProtocolList and
                 // the type byte is 1.
-                protocolItemList = BmsInstance.RS485ProtocolList.Skip(start).Take(num).ToList();
+                protocolItemList = SelectProtocolItems(BmsInstance.RS485ProtocolList, serials, start, num);
                 num = protocolItemList.Count;
+                if (serials != null && num == 0)
+                {
+                    return s;
+                }
                 var ss = new byte[num + 3];
                 ss[0] = (byte)(language == Model.Setting.LanguageTypeEnum.ZH_CN ? 0 : 1);//语言类型
                 ss[1] = 1;//数据区类型0-CAN，1-RS485，2-RS232
@@ -248,6 +275,25 @@
             return s;
         }
 
+        /// <summary>
+        /// 按序号筛选并截取数据区列表
+        /// </summary>
+        /// <param name="items">数据区列表</param>
+        /// <param name="serials">需要保留的序号（null代表不筛选）</param>
+        /// <param name="start">起始序号</param>
+        /// <param name="num">采集数量</param>
+        /// <returns></returns>
+        private static List<Model.Setting.ProtocolItem> SelectProtocolItems(IEnumerable<Model.Setting.ProtocolItem> items, ICollection<byte> serials, int start, int num)
+        {
+            // The filter runs before Skip and Take, so start and num count only the chosen items.
+            // The result keeps the order of the list, whatever order the serials come in.
+            if (serials != null)
+            {
+                items = items.Where(item => serials.Contains(item.ProtocolSerial));
+            }
+            return items.Skip(start).Take(num).ToList();
+        }
+
         public override Interface.SendPack GetPaceSoftwareVersionInformation(byte adr)
         {
             var sendPack = new Interface.SendPack();
